The launcher, money and crate test checks that values load onto the children and save back. Unlike the barrel test, it never shows two things for the launcher or the crate. It does not show that a partial node leaves the other saved values alone, and it does not show that a saved node restores a fresh object. A regression in the launcher's key skipping or in the crate's binding on a new instance would go unnoticed. Both launcher checks and the crate round trip should be pinned down.

The barrel test covers three things. It checks a partial load, where a node with only lifeAfterCollision keeps mass 3 and layer 8. It checks that Save reads the child's layer and not the root's. It also loads the saved node into a freshly built barrel. The launcher part of the neighbouring test stops earlier. It loads force 250 and layer 9, checks them on the pad, then asserts that Save returns the pair (250, 9), and that is all. The crate part loads count 4, then an empty node, and checks that both the crate and Save still report 4. Neither part proves that the saved node is enough to set up a new instance, and the launcher never gets a node that omits one of its two keys.

For the launcher I want a node that holds only force, set to 150. After the earlier load, the present lines leave the pad at force 250 and layer 9. With the new case the pad should read force 150 while its layer stays 9. If PSLauncher reset absent keys to zero, the layer would drop to 0 and the test would catch it. I then build a second launcher the same way the first is built: a root, a pad added with Add, a PSLauncher, and an OnValidate message. I load psLauncher.Save() into it and expect force 150 and layer 9 on the new pad. This mirrors the barrel's round trip instead of inventing a new pattern, so the test reads alike for every settings component.

The crate binds differently. The existing code sends no OnValidate and instead runs one frame before checking the 1.2 scale, so PSCrate probably binds in Awake or Start. A fresh crate therefore needs its own Frames(1) before Load. Otherwise the load might run before the component has found its CrateBehaviour, and the test would fail for a reason that has nothing to do with saving. After that frame, loading psCrate.Save() should give the new box a count of 4. I avoid asserting anything new about the first crate's scale after the extra frame, because whether a second frame touches it again is not something this test is about.

I considered folding these checks into the existing tuple assertion or into a separate fact. A separate fact would have to rebuild the launcher and crate from scratch, though, and the state I want to carry over (force 150, layer 9, count 4) already exists at these points. Appending right after each component's current Save check keeps the sequence readable: load, partial load, save, restore.

The money coin already has an empty-node check, and its Save is read with the root layer changed, so I leave it alone. No existing assertion is loosened. The new ones sit after the present checks, so a failure still points first at the older expectation.

@@ -74,6 +74,20 @@
         // Both values read back from Save must match what Load wrote to the pad: force 250 and
         // layer 9.
         Assert.Equal((250f, 9), (psLauncher.Save()["force"].AsFloat, psLauncher.Save()["layer"].AsInt));
+        // A node holding only force must leave the pad's layer at 9, and the saved node must then
+        // carry force 150 and layer 9 into a fresh launcher bound the same way.
+        var forceOnly = new JSONClass();
+        forceOnly["force"].AsFloat = 150f;
+        psLauncher.Load(forceOnly);
+        Assert.Equal(150f, launcher.force);
+        Assert.Equal(9, launcher.gameObject.layer);
+        GameObject launcherCopy = Make("LauncherCopy");
+        var copyPad = Add<LauncherBehaviour>("Pad", launcherCopy.transform);
+        var copyLauncher = launcherCopy.AddComponent<PSLauncher>();
+        launcherCopy.SendMessage("OnValidate");
+        copyLauncher.Load(psLauncher.Save());
+        Assert.Equal(150f, copyPad.force);
+        Assert.Equal(9, copyPad.gameObject.layer);
 
         GameObject moneyRoot = Make("Money");
         var money = Add<MoneyBehaviour>("Coin", moneyRoot.transform);
@@ -105,6 +119,14 @@
         psCrate.Load(new JSONClass());
         Assert.Equal(4, crate.count);
         Assert.Equal(4, psCrate.Save()["count"].AsInt);
+        // The saved count must reach a fresh crate, which binds to its box through one frame like
+        // the first crate, so the load has a box to write to.
+        GameObject crateCopy = Make("CrateCopy");
+        var copyBox = Add<CrateBehaviour>("Box", crateCopy.transform);
+        var copyCrate = crateCopy.AddComponent<PSCrate>();
+        Frames(1);
+        copyCrate.Load(psCrate.Save());
+        Assert.Equal(4, copyBox.count);
     }
 
     [Fact]
